When a band layout blocks the paging style that is currently selected, the paging combobox jumps to the first selectable style. Someone using Vertical Scroll (Continuous) therefore ends up with Horizontal Swipe, and the original choice stays lost even after the layout allows it again. Trying out a layout should not cost the user their paging setup. A blocked continuous style should give way to the swipe style of the same direction, and it should return once the layout permits it. It should not return if the box is unchecked or a different style is selected by then, or if another object's values have been loaded.

The conflict handling sits at the end of the public UpdateFromDependent. Once the options have their IsSelectable flags, it looks at Option, and if that option is no longer selectable it assigns FirstSelectableOption. That guarantees a legal selection, but it ignores what the user had. The replacement depends only on which options are selectable, never on the style being replaced, and nothing records that a replacement took place.

The list in CreateOptions starts with Horizontal Swipe, followed by Vertical Swipe, and the existing comment states that neither swipe style is ever disabled. So FirstSelectableOption is in practice always Horizontal Swipe. For a blocked Horizontal Scroll (Continuous) that is a reasonable neighbour. For a blocked Vertical Scroll (Continuous) it changes the paging direction, which is a much bigger change than the layout conflict calls for.

Take Vertical Scroll (Continuous) as the selection and let the layout become DesignedSizeTile, which blocks it. Today Option goes from PagingType.VerticalContinuous to PagingType.Horizontal. If the layout then moves to one that allows vertical scrolling, Horizontal is selectable, the condition is false, and the selection remains Horizontal. With the new behaviour the first step gives PagingType.Vertical and the second gives PagingType.VerticalContinuous again, so the round trip ends where it began.

For the horizontal case, a layout that blocks PagingType.HorizontalContinuous gives PagingType.Horizontal today, and it still does afterwards. The difference comes only when the block is lifted: today the selection stays at Horizontal, while the new code returns to HorizontalContinuous. This pair matters in a test because it shows that the direction rule alone changes nothing here and that the restore is a separate behaviour.

I could get the right direction just by reordering the options so that a vertical style comes first, but that would merely move the wrong direction onto the horizontal case and also change what the user sees in the list. A small FindSubstitute that maps the blocked value to its swipe counterpart says what is meant. It uses Find, which UpdateFields already relies on, and keeps FirstSelectableOption as a fallback should the swipe entry ever be missing or disabled.

For the restore I need two pieces of state: the option that was pushed out and the one put in its place. Keeping only the first would not be enough, because a later layout change could then overwrite a style the user picked in between. By comparing Option with the remembered substitute, I can tell whether the selection is still the one this class made. I also require the box to be checked, so that a layout change does not bring paging back on an object where it has been switched off. If either test fails, the remembered choice is dropped for good. I hold the ItemWrapper references rather than paging values, since those are what Option takes and what carries IsSelectable.

Loading another object has to end the memory as well. UpdateFields already drops the previous selection before it applies the layout, and the displaced option belongs to that same previous state, so it is cleared at the same point. Doing it before the UpdateFromDependent call matters: otherwise a choice displaced on one object could be considered while the next one is being loaded. Should UpdateFields run again for the same object, the memory is lost too, which errs on the side of leaving the selection alone.

The order of assignments in the displacement step is deliberate. Setting Option probably writes the value to the property, and that may lead straight back into UpdateFields; I still have to check this in the base class. If it does, anything remembered beforehand would be wiped, so I set Option first and record the pair afterwards. On the way back I do the opposite and clear the memory before assigning Option, so that a nested call finds nothing left to restore. A refresh that arrives later, after the method has returned, would still clear the memory, and that is worth trying out in the running editor.

One limit remains. If the user moves away from the substitute and then returns to it before the next layout change, the comparison sees the substitute and the old choice comes back. Catching that would mean watching every assignment to Option, which this class does not do, and I consider the case too rare to justify it. The signature of UpdateFromDependent and the parameterless construction stay as they are, so LiveDataLayoutMediator, which addresses this view model by type, and PagingBehaviorComboboxView, which constructs it, need no change. The check still runs for any property name and still shows no message.

A test should pin down both round trips, vertical and horizontal, including the intermediate value. It should also cover the ways a restore is cancelled: a different style selected while the block is active, the box unchecked, and another object loaded. A last case is a layout change that keeps the style blocked, where the substitute must stay selected and the original must still return later. I would also assert that a selection that never becomes blocked is left untouched by any layout change.

@@ -3,8 +3,9 @@
  * with the current band layout behavior. UpdateFields clears the selection, reads "Band Layout
  * Behavior" from PropertySpec to set selectability, and then sets IsChecked and the selection from
  * PropertyObject. The public UpdateFromDependent overload also accepts layout values from outside.
- * When the current choice becomes disabled, it silently moves the selection to the first
- * selectable option.
+ * When the current choice becomes disabled, it silently moves the selection to the swipe style of
+ * the same direction. The displaced choice comes back once the layout allows it again, unless the
+ * box is unchecked, another style is selected by then, or UpdateFields has run in between.
  */
 using static ContentManager.DataModel.EventListContent;
 using ContentManager.UI.Shared.PropertyPanel;
@@ -17,8 +18,15 @@
     protected override PagingType NoneValue => PagingType.None;
     protected override PagingType DefaultValue => PagingType.Horizontal;
 
+    // The choice that a clashing band layout pushed out, or null if there is none, and the option
+    // that was selected in its place.
+    private ItemWrapper _displacedOption;
+    private ItemWrapper _substituteOption;
+
     protected override void CreateOptions()
     {
+        // Each continuous style needs the swipe style of its direction in this list, because that
+        // is its substitute when the band layout blocks it.
         CustomOptions = new[]
         {
             new ItemWrapper {Value = PagingType.Horizontal, DisplayName = "Horizontal Swipe"},
@@ -33,7 +41,9 @@
     {
         // Disabled choices are set from the band layout first, so the restored selection can be
         // checked against them. The previous object's selection is dropped first, so it is
-        // neither checked nor pushed to this object.
+        // neither checked nor pushed to this object. A displaced choice goes with it, so it is
+        // never restored onto this object.
+        _displacedOption = null;
         _selectedOption = null;
         UpdateFromDependent("Band Layout Behavior");
         if (PropertyObject is PagingType pt)
@@ -53,6 +63,16 @@
         base.UpdateFields();
     }
 
+    // A blocked continuous style gives way to the swipe style of the same direction. The first
+    // selectable option is only the fallback.
+    private ItemWrapper FindSubstitute(PagingType blocked)
+    {
+        ItemWrapper swipe = Find(blocked == PagingType.VerticalContinuous
+            ? PagingType.Vertical
+            : PagingType.Horizontal);
+        return swipe != null && swipe.IsSelectable ? swipe : FirstSelectableOption;
+    }
+
     private void UpdateFromDependent(string propertyName)
     {
         if (PropertySpec != null)
@@ -61,6 +81,8 @@
         }
     }
 
+    // May change the selection in both directions: DesignedSizeTile turns "Vertical Scroll
+    // (Continuous)" into "Vertical Swipe", and a later layout that allows it turns it back.
     public void UpdateFromDependent(string propertyName, object propertyValue)
     {
         if (propertyName == "Band Layout Behavior")
@@ -87,11 +109,37 @@
                 }
             }
         }
-        // This check runs for any property name and reports no message. Horizontal and Vertical
-        // Swipe are never disabled, so a selectable fallback always exists.
+        // This check runs for any property name and reports no message.
+        ReconcileSelection();
+    }
+
+    private void ReconcileSelection()
+    {
+        if (_displacedOption != null)
+        {
+            if (!_isChecked || Option != _substituteOption)
+            {
+                // The substitute is no longer in use, so the newer state wins.
+                _displacedOption = null;
+            }
+            else if (_displacedOption.IsSelectable)
+            {
+                ItemWrapper restored = _displacedOption;
+                _displacedOption = null;
+                Option = restored;
+            }
+        }
+
+        // Horizontal and Vertical Swipe are never disabled, so a substitute always exists.
         if (Option != null && !Option.IsSelectable)
         {
-            Option = FirstSelectableOption;
+            ItemWrapper blocked = Option;
+            ItemWrapper substitute = FindSubstitute(blocked.Value);
+            Option = substitute;
+            // Remembered after the assignment, in case setting Option leads to UpdateFields,
+            // which clears the displaced choice.
+            _displacedOption = blocked;
+            _substituteOption = substitute;
         }
     }
 }
